The guild battle rules tip draws its rules over a minimap that is chosen once, when the panel first starts. If the panel is still around when the player moves to another map, opening it again shows the minimap of the old map, which is misleading in a battle. The backdrop should match the active map whenever the tip is on screen, including when the map changes while it is open. Until the right image arrives, or if the map has no setting, show the panel's own default picture. A hidden panel should load nothing, and a destroyed one should stop waiting.

The backdrop is picked in exactly one place. Start launches LoadBack on the shared coroutine host, LoadBack waits for WorldState.activeScene, reads that scene's map setting, requests one texture and finishes. Unity calls Start once in the life of a component, so whatever map is active at that moment decides the picture for good.

Open makes this matter. When FindUISceneByType returns an existing panel, it only calls SetActive(true) on it and returns it. Nothing on that path looks at the active scene again. The branch exists because a panel can outlive a single showing, so a stale minimap is a direct result of the present lines. How often CloseScene keeps a panel rather than destroying it still has to be checked, but Open clearly allows for one that stays.

Take a panel first started on map 3, whose useminimap is "m3", and then reopened on map 7, whose useminimap is "m7". Under the present lines the only path ever built is "Textures/map/m3", and the second opening shows that image over map 7. Under the new lines Open calls RefreshBack, which compares "7" with the remembered "3", puts the default picture back and requests "Textures/map/m7". The callback then shows it, because "7" is still the remembered map.

The smallest fix would be to refresh only from Open. That covers reopening, but not a player who is moved to another map while the tip stays on screen. The code already polls for a scene every 0.1 seconds, so I extend that idea instead: FollowMap keeps running for as long as the panel lives and calls RefreshBack at the same interval. I keep the direct call in Open as well, since otherwise a reopened panel could show the old map until the next check comes round.

I considered Unity's OnEnable as the trigger and decided against it. This class derives from UIScene, and Start already has to call base.Start() explicitly. If the base also has an OnEnable, declaring another here would quietly hide it. An ordinary private method called from Open and from the coroutine carries no such risk.

The shared host has a second consequence. Today the waiting loop tests only the scene, so if the panel is destroyed while there is no scene, it goes on waiting and later loads a texture merely to unload it. FollowMap tests the panel and its UITexture on every pass and ends once either is gone. It also skips the refresh while the panel is inactive, so a hidden tip does not load a minimap for every map the player crosses. That is a small difference from today, when a panel hidden during the wait still gets its texture requested.

Following the map means that several loads can be in flight. Suppose the request for map 3 is slow and the player reaches map 7 before it completes. If the callback tested only whether the panel is alive, a late "m3" could land on top of "m7". Each callback therefore carries the map it was started for, and OnBackLoaded unloads the texture when that no longer equals m_backMap. Going from 3 to 7 and back to 3 can let two results for map 3 through, which is harmless: both are the right picture and both are recorded in m_dynaUsedTextures.

What to show in between needs a decision too. Leaving the previous minimap up until the next one arrives would keep the wrong map on screen, and for a map without a Mapsetting it would stay there for good. Start therefore remembers the picture the UITexture begins with, and RefreshBack restores it on every map change before it looks up the setting. On the first pass this changes nothing, because that picture is already showing. If the active scene is momentarily null, RefreshBack leaves everything alone and a later pass decides.

I remember the map as text rather than remembering the scene object. Whether a new scene object is created for every map is something I would only be assuming, whereas mapId is what the setting lookup already relies on. Comparing it before calling Mapsetting.Get also means that the lookup and the load happen once per map change and not ten times a second. It follows that a missing setting or a failed load is not retried while the player stays on that map, which matches today's single attempt.

Finding the UITexture moves from the callback into Start. The callback currently searches for it after the texture has arrived and silently does nothing if it is absent, although the texture has been loaded by then. With the lookup first, a layout without that widget starts no coroutine and loads nothing. It also gives RefreshBack a simple guard: if Open is called a second time before Start has run, m_backTexture is still null, the call returns, and Start does the work afterwards.

Textures that have been shown stay in m_dynaUsedTextures, which is presumably what the base class releases when the panel goes away. Each load that is kept adds one entry, and each that is dropped gets one UnloadTexture, so the pairing is the same as today. A panel that lives through many map changes does hold the earlier minimaps until it is destroyed. I accept that, because releasing them sooner would mean relying on more of the base class's handling than these lines show. Two maps that share a minimap image depend on the loader counting its users, which is probably so but worth confirming.

GuildBattleInfoPanel calls Open without arguments and finds the panel by type in order to close it, and both keep working, since no public signature changes. A test should pin down four things: reopening on a second map requests that map's path; a late result for the first map is unloaded and never displayed; a map without a setting brings back the default picture; and the coroutine ends after the panel is destroyed, even if no scene ever became active. It should also confirm that repeated checks on an unchanged map make only one request.

@@ -1,10 +1,10 @@
 /*
  * Shows a guild battle rules tip over the current map's minimap image. Awake fills five info
  * labels from the "integral" setup row, using one text template for index 2 and another for the
- * rest. Start then runs a coroutine on a shared host that waits for an active scene, looks up its
- * map setting and loads the minimap texture asynchronously. The load callback may arrive after the
- * panel is gone, so it checks the panel and its texture list before using the texture and
- * otherwise unloads it.
+ * rest. Start then runs a coroutine on a shared host that follows the active scene for as long as
+ * the panel lives and, while it is shown, loads the minimap texture of each new map asynchronously.
+ * A load callback may arrive after the panel is gone or the map has changed again, so it checks
+ * both before using the texture and otherwise unloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 {
 	public class GuildBattleTipPanel : UIScene
 	{
+		// Seconds between two looks at the active scene.
+		private const float BACK_CHECK_INTERVAL = 0.1f;
+
+		private UITexture m_backTexture;
+		// The picture the panel comes with, shown while no minimap is available.
+		private UnityEngine.Texture m_defaultBack;
+		// Id of the map whose minimap was requested last, null before the first request.
+		private string m_backMap;
+
 		////////////////////////////////////////////////////////////////////////
 		public GuildBattleTipPanel()
 		{
@@ -35,6 +44,8 @@
 			else
 			{
 				scene.gameObject.SetActive(true);
+				// The map may have changed since the panel was last shown.
+				scene.RefreshBack();
 			}
 
 			return scene;
@@ -70,53 +81,81 @@
 		{
 			base.Start();
 
-			// The coroutine runs on a shared host rather than on this panel, so closing the panel
-			// does not stop it.
-			Common.Root.coro.StartCoroutine(LoadBack());
+			UnityEngine.Transform transTexture = transform.Find("Anchor/Static/Bg/Texture");
+			if (transTexture != null)
+			{
+				m_backTexture = transTexture.GetComponent<UITexture>();
+			}
+
+			if (m_backTexture != null)
+			{
+				m_defaultBack = m_backTexture.mainTexture;
+				// The coroutine runs on a shared host rather than on this panel, so it has to end
+				// itself once the panel is gone.
+				Common.Root.coro.StartCoroutine(FollowMap());
+			}
 		}
 
-		private System.Collections.IEnumerator LoadBack()
+		private System.Collections.IEnumerator FollowMap()
+		{
+			// this != null uses Unity's destroyed-object test.
+			while (this != null && m_backTexture != null)
+			{
+				// A hidden panel loads nothing; Open refreshes it when it is shown again.
+				if (gameObject.activeInHierarchy)
+				{
+					RefreshBack();
+				}
+				yield return new UnityEngine.WaitForSeconds(BACK_CHECK_INTERVAL);
+			}
+		}
+
+		// Requests the minimap of the active map unless that was already done.
+		private void RefreshBack()
 		{
 			Scene s = WorldState.activeScene;
-			// Polls every 0.1 s until a scene is active; with no scene it keeps waiting.
-			while (s == null)
+			// m_backTexture is null until Start has run.
+			if (m_backTexture == null || s == null)
 			{
-				yield return new UnityEngine.WaitForSeconds(0.1f);
-				s = WorldState.activeScene;
+				return;
 			}
+
+			string map = s.mapId.ToString();
+			if (map == m_backMap)
+			{
+				return;
+			}
+
+			// Never leave the previous map's picture up while loading or without a setting.
+			m_backMap = map;
+			m_backTexture.mainTexture = m_defaultBack;
 
 			Mapsetting mapSetting = Mapsetting.Get(s.mapId);
 			if (mapSetting != null)
 			{
 				string path = string.Format("Textures/map/{0}", mapSetting.useminimap);
-				TextureLoader.AsyncLoadTexture(path, (UnityEngine.Object retObject) =>
-	             {
-	             	UnityEngine.Texture2D texture = retObject as UnityEngine.Texture2D;
-	             	if (texture != null)
-	             	{
-	             		// this != null uses Unity's destroyed-object test. If the panel or its
-	             		// texture list is gone, the texture is unloaded at once instead of being
-	             		// attached.
-	             		if (m_dynaUsedTextures != null && this != null && transform != null)
-	             		{
-	             			m_dynaUsedTextures.Add(texture);
+				TextureLoader.AsyncLoadTexture(path, (UnityEngine.Object retObject) => OnBackLoaded(map, retObject));
+			}
+		}
 
-	             			UnityEngine.Transform transTexture = transform.Find("Anchor/Static/Bg/Texture");
-	             			if (transTexture != null)
-	             			{
-			             		UITexture uiTexture = transTexture.GetComponent<UITexture>();
-			             		if (uiTexture != null)
-			             		{
-			             			uiTexture.mainTexture = texture;
-			             		}
-	             			}
-	             		}
-	             		else
-	             		{
-	             			TextureLoader.UnloadTexture(ref texture);
-	             		}
-	             	}
-	             });
+		private void OnBackLoaded(string map, UnityEngine.Object retObject)
+		{
+			UnityEngine.Texture2D texture = retObject as UnityEngine.Texture2D;
+			if (texture == null)
+			{
+				return;
+			}
+
+			// If the panel or its texture list is gone, or the map has changed since the request,
+			// the texture is unloaded at once instead of being attached.
+			if (this != null && m_backTexture != null && m_dynaUsedTextures != null && map == m_backMap)
+			{
+				m_dynaUsedTextures.Add(texture);
+				m_backTexture.mainTexture = texture;
+			}
+			else
+			{
+				TextureLoader.UnloadTexture(ref texture);
 			}
 		}
 
